The memory-round timer writes almost nothing useful to the console. Each reveal logs a bare number. Nothing says which tiles were picked, with which sprites, or whether hardness raised the tile count. Wiring mistakes fail silently or late: too few button children, or too few sprites in Image2. A tile count above 19 hangs the picking loop with no warning. Time running out, the low-time colour change, the click that hides tiles, and the end of the panel descent leave no trace. I want clear, prefixed log lines for these moments, each written once rather than on every frame.

Today the only diagnostic in the component is `Debug.Log(count)` at the end of the reveal block. It prints a number with no prefix and no context. The count can change right before it, because `count++` runs whenever `ButtonVisible.hardness % 3 == 0 && ButtonVisible.hardness >= 0`. Reading a lone "4" in the console, I cannot tell whether it came from a hardness bump or not. I also cannot tell which tiles were shown. The indices go into the static `array`, and the sprite is `Image2[index%9]`, but neither is reported.

The reveal loop has a built-in hazard. It draws `UnityEngine.Random.Range(1, 20)`, so only children 1 to 19 can be picked. When it hits a tile whose sprite is not `transparentImage`, it does `i--` and tries again. If `count` ever reaches 20, the loop can never finish. The comment already warns about this, but the code says nothing when it happens. The kind of change here is diagnostics, so I will not clamp or cap the loop. That would change how rounds behave. Instead I log an error just before the loop when `count > 19`, so the cause is named as the hang begins. I also count the retries, the `i--` path. A reveal that needed many redraws then shows up in its summary line, which makes collisions visible without changing the random draws.

Wiring problems are the next gap. The reset loop calls `buttons.transform.GetChild(i)` for every i below 20, and the sprite lookup indexes `Image2` with `index%9`, which can be as large as 8. Too few children gives an out-of-range exception from deep inside Update. Too few sprites does the same. A null `buttons` gives a null reference with no hint of which field is missing. `Start` is the natural place to check these once. It already runs before the first frame and sets `count = 3`. I add three checks there: `buttons` is null, it has fewer than 20 children, or `Image2` is null or shorter than 9. Each one writes an error that names the field and the number it found. They only log. Nothing returns early, so behaviour stays exactly as it is. `Start` also logs the starting count, time and hardness, which anchors every later line.

For the reveal I record the count before the hardness check and log it as "count 3 -> 4" or "count 3 -> 3", together with the hardness value. Inside the picking loop, each accepted tile adds a short note to a local list: its index, the sprite slot `index % 9`, and the `statica` and `staticb` values just stored for it. After the loop, one line replaces the bare `Debug.Log(count)`. It gives the count, the retries and the joined notes. That adds only one log line per reveal, so the console volume grows little. Each line now carries the full picture.

Here is an example. Take hardness 0 and a fresh start with `count` at 3. Today the console shows "4" and nothing else. Now it shows the Start line with count=3, then "Reveal: hardness=0, count 3 -> 4". Then comes a summary such as "Revealed 4 tiles after 1 retries: 11 (sprite 2, start 5, step 1), ..." for whatever the random draws produce. Index 11 gives sprite 2, matching the comment's example, because 11 % 9 is 2.

The time-out branch is the next problem. Once `time` drops below zero, the else branch runs on every frame. It sets `oyun.enabled = true`, starts a new `LowerRewardedPanel` coroutine and clears `flagStart`. A plain log there would spam once per frame. So I add a private one-shot flag. The branch logs "Time is up" once, with the current negative time, the panel's y position and the value `flagStart` had, and then sets the flag. The countdown branch, which runs while `time >= 0`, clears that flag on every frame. When `ScoreManager` resets `Timer.time` to 60 and the clock later runs out again, the message therefore appears again. Resetting a bool each frame is cheap, and I prefer it to comparing old and new time values.

The panel's descent gets the same treatment. Each coroutine waits 0.1 s, then either moves the panel down one step or does nothing once `y` is below `Screen.height + 20`. The do-nothing case repeats every frame for as long as time stays negative, so it also gets a one-shot flag. The first coroutine that finds the panel at rest logs its y and the limit, then sets the flag. The countdown branch clears this flag as well, so a later time-out can report its own descent. Because the flag is per instance and the coroutines all belong to this instance, they share it correctly.

The low-time warning works the same way. `if(time<=10)` sets the fill colour to red on every frame. I log once when it first applies, with the remaining seconds, and clear the guard in a new else branch when time is above 10. The colour handling itself is unchanged: the bar is never set back from red, and I am not changing that. Only the log can repeat after a reset. For example, with `Timer.time` set to 10.2 the next frames count down past 10, and exactly one "Low time" line appears. At 0.1 the clock then goes negative, and exactly one "Time is up" line appears however many frames follow.

The click path is the last moment worth recording. The first mouse click after a reveal walks `Timer.array`, sets each child back to `transparentImage`, and clears `flag` and `oyun`. I log the number of hidden tiles and their indices there. Since `flag` is only true between a reveal and the first click, this fires once per reveal, not per click. To turn the list into text I use `List.ConvertAll` with `ToArray` and `string.Join`. This needs no new using directive. The lambda parameter is named `n` so it cannot clash with the `foreach` variable `i` just above.

All messages share a constant prefix, so the component's output can be filtered in the console next to the other timer-like scene scripts. I only use `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports and calls. For the wiring and impossible-count problems I choose errors, because the scene cannot work correctly when they apply. Everything else is an informational log.

None of the public members change. `time`, `count`, `array`, `flagStart`, `statica`, `staticb` and the serialized fields keep their names, types and values. Assignments like `Timer.time = 60` and `Timer.flagStart = true`, and the checks on `Timer.array` being distinct and within 1 to 19, see the same data as before. The new fields are private, apart from one private constant. The only outward difference is console text. The bare count line becomes a descriptive summary, and new lines appear at the moments described above.

One edge case is a scene that assigns `buttons` after `Start`. It could get a spurious "not assigned" error even though Update later works. I accept that, because the harness wiring probably sets fields right after adding the component and before any frame runs. If it turns out otherwise, the check can move into the reveal block.

A test could pin down that a reveal with hardness 0 logs a count transition of 3 to 4, and that its summary lists exactly the entries now in `Timer.array`. It could also check that driving time to 0.1 and stepping several frames yields one "Time is up" message, not one per frame. Finally, it could check that a button parent with fewer than 20 children produces the error from `Start`.

@@ -40,10 +40,35 @@
     /// </summary>
     public static bool flagStart = true;
 
+    /// <summary>
+    /// Prefix for every log line this component writes, so its messages can be filtered.
+    /// </summary>
+    private const string LogTag = "[Timer] ";
+    // One-shot guards so states that hold for many frames are logged once, not on every frame.
+    private bool loggedTimeUp;
+    private bool loggedLowTime;
+    private bool loggedPanelSettled;
+
     // Start is called before the first frame update
     void Start()
     {
         count = 3;
+        Debug.Log(LogTag + "Start: count=" + count + ", time=" + time + ", hardness=" + ButtonVisible.hardness);
+
+        // Update resets 20 children and indexes Image2 with index % 9, so report bad wiring up front.
+        if (buttons == null)
+        {
+            Debug.LogError(LogTag + "buttons is not assigned; reveals cannot run.");
+        }
+        else if (buttons.transform.childCount < 20)
+        {
+            Debug.LogError(LogTag + "buttons has " + buttons.transform.childCount + " children but 20 are required.");
+        }
+
+        if (Image2 == null || Image2.Length < 9)
+        {
+            Debug.LogError(LogTag + "Image2 needs at least 9 sprites for index % 9, but has " + (Image2 == null ? 0 : Image2.Length) + ".");
+        }
         
     }
 
@@ -56,10 +81,20 @@
         {
             // On a reveal where hardness is a non-negative multiple of 3 the tile count grows by
             // one; for example, hardness 0 makes the first reveal show 4 tiles.
+            int previousCount = count;
             if (ButtonVisible.hardness % 3 == 0 && ButtonVisible.hardness >= 0 )
             {
                 count++;
             }
+            Debug.Log(LogTag + "Reveal: hardness=" + ButtonVisible.hardness + ", count " + previousCount + " -> " + count);
+
+            if (count > 19)
+            {
+                Debug.LogError(LogTag + "count is " + count + " but only children 1 to 19 can be picked; the tile loop will never finish.");
+            }
+
+            int retries = 0;
+            List<string> tileNotes = new List<string>();
 
            
             array.Clear();
@@ -95,14 +130,16 @@
                     }
 
                     array.Add(index);
+                    tileNotes.Add(index + " (sprite " + (index % 9) + ", start " + statica + ", step " + staticb + ")");
                 }
                 else
                 {
                     i--;
+                    retries++;
                 }
             }
 
-            Debug.Log(count);
+            Debug.Log(LogTag + "Revealed " + count + " tiles after " + retries + " retries: " + string.Join(", ", tileNotes.ToArray()));
 
             flagStart = false;
         }
@@ -113,6 +150,8 @@
         // which keeps it off-screen.
         if (time >= 0)
         {
+            loggedTimeUp = false;
+            loggedPanelSettled = false;
             time -= Time.deltaTime;
             fillImage.fillAmount = time / 60;
             timeTxt.text = time.ToString("0.");
@@ -127,6 +166,11 @@
         else
         {
             oyun.enabled = true;
+            if (!loggedTimeUp)
+            {
+                Debug.Log(LogTag + "Time is up at " + time + "; lowering RewardedPanel from y=" + RewardedPanel.transform.position.y + " (flagStart was " + flagStart + ").");
+                loggedTimeUp = true;
+            }
             // A new coroutine starts on every frame after time runs out. Each one waits 0.1 s and
             // moves the panel down a single frame's step, so the panel keeps descending until its
             // y drops below Screen.height + 20.
@@ -145,13 +189,23 @@
                 myButton.GetComponent<Image>().sprite = transparentImage;
             }
 
+            Debug.Log(LogTag + "Click hid " + Timer.array.Count + " tiles: " + string.Join(", ", Timer.array.ConvertAll(n => n.ToString()).ToArray()));
             flag = false;
             oyun.enabled = false;
         }
 
         if(time<=10)
         {
+            if (!loggedLowTime)
+            {
+                Debug.Log(LogTag + "Low time: " + time + " s left, fill bar turned red.");
+                loggedLowTime = true;
+            }
             fillImage.color = Color.red;
+        }
+        else
+        {
+            loggedLowTime = false;
         }
     }
 
@@ -167,5 +221,10 @@
             RewardedPanel.transform.Translate(0, -Time.deltaTime * 2000, 0);
     
         }
+        else if (!loggedPanelSettled)
+        {
+            Debug.Log(LogTag + "RewardedPanel stopped lowering at y=" + RewardedPanel.transform.position.y + " (limit " + (Screen.height + 20) + ").");
+            loggedPanelSettled = true;
+        }
     }
 }
